An exported invoice can be created with its issue documents in one go, but not its cancellation documents. The cancellation XML, its protocol and their URLs have to be assigned afterwards, one by one. The AD names and contents also have to be worked out by whoever fills the object, separately for issue and cancellation, so a name and its AD counterpart can drift apart. We want to create an export with both sides at once, and to name the issue or cancellation file so that its AD name and content follow. Existing ways of filling the object must keep working unchanged.

The class describes itself as holding an invoice's documents, each kept as content and as a URL, for issue and for cancellation. Its filling constructor covers only half of that. Its own summary says that the cancellation XML, its protocol, both file names and the AD fields stay null until assigned elsewhere. So an object for a cancelled invoice is built in two stages, and nothing in the type signals when the second stage has been forgotten.

The AD fields have a second problem. They are derived values: I know that callers in the program form the AD name by putting AD in front of the file name, and the AD content by encoding the XML as UTF-8 and then as Base64. That rule is repeated by hand for the issue and cancellation sides. At least one caller also rewrites the file name with a suffix; whether the AD name is meant to follow it there still has to be checked.

For the first gap I add a constructor that takes the same arguments as the present one, followed by the cancellation XML, its URL, the cancellation protocol and its URL. It chains to the existing constructor, so the issue side is still copied in a single place. The order is content before URL, matching the present parameters. That matters because these arguments are all strings, and the compiler would not catch a swapped pair.

I considered adding optional parameters to the existing constructor instead. Source callers would still compile, but its signature would change for anything already built against it, and its documented promise of copying the issue side alone would blur. A separate overload keeps that meaning intact. The two differ in parameter count, eleven against fifteen, so no existing call becomes ambiguous.

For the AD fields I add two methods, SetIssueFile and SetCancelFile. Each takes a file name, stores it, and assigns the matching AD name and AD content. The other tempting route is to turn the AD properties into computed getters. I reject it because callers assign those properties today, so the setters must remain, and a getter that overrides or ignores an assigned value would be surprising. Methods also add nothing to the object's set of properties, which matters if it is serialised, as it probably is somewhere on the way to the client.

Take an export whose Xml is the text <a/>. At present, after construction, FileName, ADFileName and ADContent are all null, and a caller has to produce three values. With the new method, SetIssueFile("nf1.xml") leaves FileName as nf1.xml, ADFileName as ADnf1.xml and ADContent as PGEvPg==. Calling it again with nf1_2.xml moves both names together, to nf1_2.xml and ADnf1_2.xml, while the content stays PGEvPg== because Xml has not changed.

On the cancellation side, suppose the new constructor receives <a/> as the cancellation XML and SetCancelFile("c1.xml") follows. FileCancelName becomes c1.xml, ADFileCancelName becomes ADc1.xml and ADCancelContent becomes PGEvPg==. With the constructor as it stands, the same object starts with a null CancelXml, and that property has to be set before the cancellation AD content can be derived.

Missing content needs a decision. An invoice that was never cancelled has a null cancellation XML, and Encoding.UTF8.GetBytes throws on null. The shared helper therefore returns null for null content, so the AD content stays null just as the document does. An empty string is a different case: it encodes to an empty string, the same as the callers' own expression gives, so I let it through. The file name itself is taken as given. A null name would produce a bare AD as the AD name, and I see no sensible export without a name, so I do not invent a meaning for it.

Order matters for the content: each method encodes the XML present at the time of the call, so assigning Xml later does not refresh ADContent. I state that in the summaries, because some callers start from the parameterless constructor and set the XML themselves. Several comments also need care. The header speaks of one other constructor, the IsImported summary says neither constructor assigns it, and the issue constructor's summary should point to the new methods. The encoding helper needs System.Text, which joins the existing using.

Tests should pin that the fifteen-argument constructor puts each of the four cancellation strings in its own property, using distinct values so a swap shows up, and that it still passes the issue side and cancellation date through. They should check that both methods produce the names and Base64 above, that neither touches the other side's fields, that null XML gives null AD content without an exception, and that a non-ASCII character is encoded as UTF-8. One more check should confirm that the existing constructor still leaves the cancellation documents, file names and AD fields null.

@@ -1,15 +1,18 @@
 /*
  * Holds an invoice's identifying data and its exported documents. Each XML document (issue,
  * cancellation and their protocols) is kept twice: once as content and once as a URL. The
- * parameterless constructor leaves every property at its default, while the other constructor
- * fills in the issue side.
+ * parameterless constructor leaves every property at its default. Of the other two, one fills in
+ * the issue side only and one fills in both the issue and the cancellation side.
  */
 using System;
+using System.Text;
 
 namespace RalsaZo.Models.Fiscal
 {
     public class InvoiceFileExport
     {
+        private const string ADPrefix = "AD";
+
         public string XmlUrl { get; set; }
         public string Xml { get; set; }
         public string CancelXmlUrl { get; set; }
@@ -44,7 +47,7 @@
 
         public string ADCancelContent { get; set; }
         /// <summary>
-        /// Neither constructor assigns this, so it starts as null, which stays distinct from false.
+        /// No constructor assigns this, so it starts as null, which stays distinct from false.
         /// </summary>
         public bool? IsImported { get; set; }
 
@@ -59,7 +62,7 @@
         /// <summary>
         /// Copies only the identifying data, the issue XML and its protocol. The cancellation XML,
         /// its protocol, both file names and the AD name and content fields stay null until
-        /// assigned elsewhere.
+        /// assigned elsewhere. SetIssueFile and SetCancelFile assign the names and the AD fields.
         /// </summary>
         public InvoiceFileExport(int invoiceID,
                                  int invoiceModel,
@@ -87,5 +90,58 @@
             this.ProtocolXmlUrl = protocolXmlUrl;
         }
 
+        /// <summary>
+        /// Copies the issue side and also the cancellation XML and its protocol. The file names and
+        /// the AD fields stay null until SetIssueFile and SetCancelFile are called.
+        /// </summary>
+        public InvoiceFileExport(int invoiceID,
+                                 int invoiceModel,
+                                 long invoiceNumber,
+                                 string invoiceSerie,
+                                 DateTime issueDate,
+                                 DateTime? cancelDate,
+                                 string danfe,
+                                 string xml,
+                                 string xmlUrl,
+                                 string protocolXml,
+                                 string protocolXmlUrl,
+                                 string cancelXml,
+                                 string cancelXmlUrl,
+                                 string cancelProtocolXml,
+                                 string cancelProtocolXmlUrl)
+            : this(invoiceID, invoiceModel, invoiceNumber, invoiceSerie, issueDate, cancelDate,
+                   danfe, xml, xmlUrl, protocolXml, protocolXmlUrl)
+        {
+            this.CancelXml = cancelXml;
+            this.CancelXmlUrl = cancelXmlUrl;
+            this.CancelProtocolXml = cancelProtocolXml;
+            this.CancelProtocolXmlUrl = cancelProtocolXmlUrl;
+        }
+
+        /// <summary>
+        /// Names the issue file and derives its AD name and content. Assign Xml before calling.
+        /// </summary>
+        public void SetIssueFile(string fileName)
+        {
+            this.FileName = fileName;
+            this.ADFileName = ADPrefix + fileName;
+            this.ADContent = EncodeContent(this.Xml);
+        }
+
+        /// <summary>
+        /// Names the cancellation file and derives its AD name and content. Assign CancelXml before calling.
+        /// </summary>
+        public void SetCancelFile(string fileName)
+        {
+            this.FileCancelName = fileName;
+            this.ADFileCancelName = ADPrefix + fileName;
+            this.ADCancelContent = EncodeContent(this.CancelXml);
+        }
+
+        private static string EncodeContent(string content)
+        {
+            return content == null ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(content));
+        }
+
     }
 }
